The main window's menu bar offers file, tools, customize and help, but nothing that leads to the pages of the window itself. Someone working from the keyboard or the menus has no entry for the browser or asset files panel, nor for the model, material, texture, HDRI and IES categories. Please add a view menu, opened with Alt+V and placed between tools and customize, that lists these seven pages. Choosing a category should also bring the browser forward. The menu should mark what is currently on display and grey out pages that are disabled.

The top menu bar gets its entries from a single `AddRange` call: `Menu_Item_File`, `ToolsMenu`, `CustomizeMenu` and `Menu_Item_Help`. None of them stands for the pages of the window. The two main panels and the category pages are ordinary `TabPage` objects such as `_TabAssetFiles` and `_IES`, each with its name and caption, but no menu entry is tied to any of them. Getting from one to another is therefore probably a matter of clicking tab headers.

That is awkward because the bar is otherwise built for keyboard use. The tools entry carries the caption 工具(&T), so Alt+T opens it. A user who works that way meets a gap as soon as the next step is on another panel. A view menu with its own mnemonic closes it, and V does not clash with the T next to it. The mnemonics of the other entries should be glanced at when the window runs.

I considered giving the seven pages direct shortcut keys instead. This window has a good deal of behaviour of its own, and direct keys could collide with something bound elsewhere or with keys users have grown used to. A menu mnemonic only matters while the menu bar is active, and letters inside the menu only while it is open. So I leave `ShortcutKeys` alone and rely on Alt+V followed by one letter.

The menu itself follows the pattern already in use: a `ToolStripMenuItem` created among the others, then given a name, size and text. Seven entries go into it. The two main panels come first, then a separator, then the five categories. Inside the menu the letters are E, A, M, L, T, H and I, all distinct, so one key press picks an entry without cycling between candidates.

Each entry needs to know which page it stands for. I store the `TabPage` in the entry's `Tag`. The page itself already uses `Tag` for a `TreeViewType`, as the `_IES` line shows, so I must not touch that one; the menu entry's `Tag` is a separate property on a separate object. With the page there, one click handler serves both panels and another serves all five categories.

I set up the category entries right after the category pages and the panel entries right after the asset files page. Whoever renames a page or adds a category then sees the matching menu entry beside it. The menu as a whole is put together next to `ToolsMenu`, where the other menu bar entries live. This works because every control is constructed before any property is set.

The categories belong to the browser panel, so picking one while the asset files panel is in front must do two things. The handler first selects `_Tab3DExplorer` on `_PanelSwichTab` and then selects the category on `_CategoryTabs`. The order matters if `FlatTabControl` behaves like the standard `TabControl`, which it probably does: a control whose handle does not exist yet stores the new selection without raising its selection event. Code that fills the tree on that event would then miss the switch. Bringing the panel forward first gives the inner control its handle in time.

Take an example. The asset files panel is in front, the category control rests on `_Models`, and the user wants the IES files. In the present menu bar there is no entry to choose; Alt+V finds nothing. With the new menu, Alt+V then I runs the category handler with `_IES` as the target. `_PanelSwichTab.SelectedTab` becomes `_Tab3DExplorer`, and `_CategoryTabs.SelectedTab` becomes `_IES`.

The marks need a decision. I could set `Checked` in the click handlers, but a click on a tab header, or other code assigning `SelectedTab`, would leave the mark stale. Reading the two tab controls in `DropDownOpening` avoids that. Since the entries have no direct keys, they can only be reached through the open menu, so the state is always computed just before anyone sees or uses it.

A category is marked only when the browser is the selected panel. In the example, before the switch, only the asset files entry carries a mark, even though `_Models` is still the chosen category inside the hidden browser. After the switch, the browser entry and the IES entry are both marked and the asset files entry is not. The marks thus describe what the user is looking at, not what is remembered in the background.

Disabled pages deserve care as well. `_TabAssetFiles` has `Enabled` set explicitly during setup, so other code may well turn pages off. The opening handler copies `page.Enabled` to the entry. `Control.Enabled` also reports false when a parent is disabled, which is the behaviour I want: if the browser panel as a whole is off, its categories are greyed out too, because the jump could not show them.

One case I cannot settle here is a page that some other part of the program takes out of its tab control altogether. A standard `TabControl` would then clear its selection when asked for that page. It still has to be checked whether that happens anywhere; if it does, the opening handler is the place to grey out the entry, since availability is already decided there.

For callers, the constructor still calls `InitializeComponent` as it does today, and no existing member changes its name or type. The visible difference is a fifth entry in the bar, after tools and before customize, which moves the last two entries one position along. Code that finds a menu by its numeric position would notice; I consider that unlikely, since the entries are fields, but a quick search is cheap. The wider bar also deserves a look at the smallest window size.

A test should build the form, raise the opening of the view menu and compare the marks for each panel. It should then click every category entry from the asset files panel and assert both `SelectedTab` values, and click the asset files entry to confirm the way back. One more case should disable a category page, open the menu and expect that entry alone to be disabled, then enable the page and expect the entry to return.

@@ -13,6 +13,17 @@
 {
     public sealed partial class MainForm : MainFormBase
     {
+        // View menu: one entry per main panel and per browser category, the page is kept in Tag
+        private ToolStripMenuItem Menu_Item_View;
+        private ToolStripMenuItem viewExplorerMenuItem;
+        private ToolStripMenuItem viewAssetFilesMenuItem;
+        private ToolStripSeparator viewMenuSeparator;
+        private ToolStripMenuItem viewModelsMenuItem;
+        private ToolStripMenuItem viewMaterialsMenuItem;
+        private ToolStripMenuItem viewTexturesMenuItem;
+        private ToolStripMenuItem viewHdriMenuItem;
+        private ToolStripMenuItem viewIesMenuItem;
+
         /// <summary>
         /// Releases the components container only on an explicit dispose; on the finalizer path
         /// other managed objects may already be gone, so base disposal alone runs.
@@ -68,6 +79,15 @@
             this.Menu_Item_File = new ToolStripMenuItem();
             this.ToolsMenu = new ToolStripMenuItem();
             this.toolsContextMenu = new ToolsContextMenu();
+            this.Menu_Item_View = new ToolStripMenuItem();
+            this.viewExplorerMenuItem = new ToolStripMenuItem();
+            this.viewAssetFilesMenuItem = new ToolStripMenuItem();
+            this.viewMenuSeparator = new ToolStripSeparator();
+            this.viewModelsMenuItem = new ToolStripMenuItem();
+            this.viewMaterialsMenuItem = new ToolStripMenuItem();
+            this.viewTexturesMenuItem = new ToolStripMenuItem();
+            this.viewHdriMenuItem = new ToolStripMenuItem();
+            this.viewIesMenuItem = new ToolStripMenuItem();
             this.sortToolStripItemsButton = new ToolStripDropDownButton();
             this.sortMaterialsByDefaultToolStripMenuItem = new ToolStripMenuItem();
             this.sortByNameToolStripMenuItem = new ToolStripMenuItem();
@@ -220,6 +240,46 @@
             this._IES.Location = new System.Drawing.Point(21, 0);
             this._IES.Tag = Prinotix.Forms.ShellControls.TreeViewType.Ies;
             //
+            // viewModelsMenuItem
+            //
+            this.viewModelsMenuItem.Name = "viewModelsMenuItem";
+            this.viewModelsMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewModelsMenuItem.Text = "模型(&M)";
+            this.viewModelsMenuItem.Tag = this._Models;
+            this.viewModelsMenuItem.Click += this.ViewCategoryMenuItem_Click;
+            //
+            // viewMaterialsMenuItem
+            //
+            this.viewMaterialsMenuItem.Name = "viewMaterialsMenuItem";
+            this.viewMaterialsMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewMaterialsMenuItem.Text = "材质(&L)";
+            this.viewMaterialsMenuItem.Tag = this._Materials;
+            this.viewMaterialsMenuItem.Click += this.ViewCategoryMenuItem_Click;
+            //
+            // viewTexturesMenuItem
+            //
+            this.viewTexturesMenuItem.Name = "viewTexturesMenuItem";
+            this.viewTexturesMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewTexturesMenuItem.Text = "贴图纹理(&T)";
+            this.viewTexturesMenuItem.Tag = this._Textures;
+            this.viewTexturesMenuItem.Click += this.ViewCategoryMenuItem_Click;
+            //
+            // viewHdriMenuItem
+            //
+            this.viewHdriMenuItem.Name = "viewHdriMenuItem";
+            this.viewHdriMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewHdriMenuItem.Text = "HDRI(&H)";
+            this.viewHdriMenuItem.Tag = this._HDRI;
+            this.viewHdriMenuItem.Click += this.ViewCategoryMenuItem_Click;
+            //
+            // viewIesMenuItem
+            //
+            this.viewIesMenuItem.Name = "viewIesMenuItem";
+            this.viewIesMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewIesMenuItem.Text = "IES(&I)";
+            this.viewIesMenuItem.Tag = this._IES;
+            this.viewIesMenuItem.Click += this.ViewCategoryMenuItem_Click;
+            //
             // ExplorerPanel
             //
             this.ExplorerPanel.Dock = DockStyle.Fill;
@@ -282,6 +342,22 @@
             this._TabAssetFiles.Padding = new Padding(3);
             this._TabAssetFiles.Size = new System.Drawing.Size(853, 519);
             this._TabAssetFiles.Text = "资源文件";
+            //
+            // viewExplorerMenuItem
+            //
+            this.viewExplorerMenuItem.Name = "viewExplorerMenuItem";
+            this.viewExplorerMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewExplorerMenuItem.Text = "浏览器(&E)";
+            this.viewExplorerMenuItem.Tag = this._Tab3DExplorer;
+            this.viewExplorerMenuItem.Click += this.ViewPanelMenuItem_Click;
+            //
+            // viewAssetFilesMenuItem
+            //
+            this.viewAssetFilesMenuItem.Name = "viewAssetFilesMenuItem";
+            this.viewAssetFilesMenuItem.Size = new System.Drawing.Size(146, 22);
+            this.viewAssetFilesMenuItem.Text = "资源文件(&A)";
+            this.viewAssetFilesMenuItem.Tag = this._TabAssetFiles;
+            this.viewAssetFilesMenuItem.Click += this.ViewPanelMenuItem_Click;
 
             // 
             // AssetTabPage
@@ -393,6 +469,7 @@
             {
                 this.Menu_Item_File,
                 this.ToolsMenu,
+                this.Menu_Item_View,
                 this.CustomizeMenu,
                 this.Menu_Item_Help
             });
@@ -420,6 +497,29 @@
             this.ToolsMenu.Text = "工具(&T)";
             this.ToolsMenu.Size = new System.Drawing.Size(150, 150);
             this.ToolsMenu.DropDown = this.toolsContextMenu.Menu;
+            //
+            // Menu_Item_View
+            //
+            this.Menu_Item_View.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.viewExplorerMenuItem,
+                this.viewAssetFilesMenuItem,
+                this.viewMenuSeparator,
+                this.viewModelsMenuItem,
+                this.viewMaterialsMenuItem,
+                this.viewTexturesMenuItem,
+                this.viewHdriMenuItem,
+                this.viewIesMenuItem
+            });
+            this.Menu_Item_View.Name = "Menu_Item_View";
+            this.Menu_Item_View.Size = new System.Drawing.Size(44, 25);
+            this.Menu_Item_View.Text = "视图(&V)";
+            this.Menu_Item_View.DropDownOpening += this.ViewMenu_DropDownOpening;
+            //
+            // viewMenuSeparator
+            //
+            this.viewMenuSeparator.Name = "viewMenuSeparator";
+            this.viewMenuSeparator.Size = new System.Drawing.Size(143, 6);
             //
             // sortToolStripItemsButton
             //
@@ -647,5 +747,43 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Pages can also be switched by their tabs, so the marks are read from the tab controls
+        /// each time the menu opens. A category counts as shown only while the browser is in front.
+        /// </summary>
+        private void ViewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            TabPage panel = this._PanelSwichTab.SelectedTab;
+            TabPage category = panel == this._Tab3DExplorer ? this._CategoryTabs.SelectedTab : null;
+
+            foreach (ToolStripItem item in this.Menu_Item_View.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                TabPage page = (TabPage)menuItem.Tag;
+                menuItem.Enabled = page.Enabled;
+                menuItem.Checked = page == panel || page == category;
+            }
+        }
+
+        private void ViewPanelMenuItem_Click(object sender, EventArgs e)
+        {
+            this._PanelSwichTab.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// The browser is brought forward first, so that the category tabs are live when their
+        /// selection changes.
+        /// </summary>
+        private void ViewCategoryMenuItem_Click(object sender, EventArgs e)
+        {
+            this._PanelSwichTab.SelectedTab = this._Tab3DExplorer;
+            this._CategoryTabs.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
     }
 }
